The quiz result window can only show three reward rows and three reward items. If an answer grants more, drawing runs past the prepared positions and fails, so the rest of the window, including the return button, never appears. Make the window cope with any number of rewards: show the first three of each as now, and let the player page forward and back through the rest with small arrow buttons at the window's sides. A result that fits today must look and behave exactly as before, with no arrows, including when the item list has empty trailing entries.

The window draws its rewards from parallel arrays of names and values plus an optional array of items. The rectangles they are drawn into are prepared in Init with iNum and iProps both set to 3. The drawing loops, however, run over the full length of aRewardNames and aRewardProps and use the same index for the data and for the rectangle. Nothing connects the two limits except a comment on the fields saying that at most three can be placed.

So a fourth reward is not merely left out. With five names and no item array, the loop draws rows 0, 1 and 2, then evaluates rectNoPNames[3] on an array of length three and throws an IndexOutOfRangeException. Everything after that point in the window function is skipped, and the return button comes right after this block. Because the window function runs again for each GUI event, the failure repeats for as long as the window is open.

The item loop has the same flaw with one twist. A null entry is skipped before any rectangle is touched, so an array of six with items only at positions 0 and 1 draws correctly today. An array of six with items at 0 and 4 throws at rectPropsBG[4]. Whatever I do has to keep the first case exactly as it is, which means array length alone is the wrong measure of how many items there are to show.

The cheapest remedy would be to stop both loops at three. That removes the exception but silently hides rewards from the player, which is a poor result for a window whose purpose is to show them. Preparing more rectangles is no better: the row positions come from individual entries in the GUI resource, and I have no grounds to assume there is artwork or room for a fourth row. Paging reuses the three positions that already exist and puts no upper limit on the data.

I use one page number for rows and items together. Two independent pagers would need two pairs of buttons in a small window and would make the player hunt for what is left. With a shared page, the page count is the larger of the two needs, and whichever list runs out first simply shows nothing on the later pages. The background bars are still painted there, so such a page has blank bars where rows would be, which I find acceptable.

The page count is worked out in SetResultContent, where the data arrives, and the current page goes back to 0 at the same moment so that new content always starts at the beginning. The manager constructs this window and hands it content through that method, probably before Init has run, so the calculation must not read the length of the rectangle arrays. I therefore put the per-page limits in constants and let Init take its sizes from them, which also ends the situation where the number 3 is known in only one place.

For items, the count is the index of the last non-null entry plus one. The six-entry array with items at 0 and 1 counts as 2, rounds up to one page and gets no arrows. The array with items at 0 and 4 counts as 5 and gets two pages. Item 4 lands on the second page in slot 1, because the first index there is 3 and the slot is the remainder. Gaps therefore still hold their position within a page, which is the rule the present comment describes.

For rows, five names give (5 + 2) / 3, which is 2 in integer arithmetic. The first page draws indices 0 to 2; the second starts at 3 and draws the smaller of 3 and 5 - 3, so two rows. If there are two names alongside those five item positions, the second page computes 2 - 3, a negative count, and the loop body never runs. Rows count only when both the names and the values are present, matching the condition under which they are drawn at all.

The two layouts contain the same row loop, differing only in which rectangles they use. Since both need the same paging arithmetic, I would rather have one method that takes the name and value rectangles than maintain two copies that could drift apart. The styles and the text formatting carry over unchanged, and the values array still needs at least as many entries as the names array.

The arrows need a position without new entries in the resource. I place them a small margin in from the left and right edges of the window, using its known width, and centre them vertically on the middle reward row of whichever layout is active. They borrow the style of the return button. At 30 by 30 they should stay clear of the labels, but that depends on the artwork, so it still has to be checked on screen with both layouts. The back arrow is absent on the first page and the forward arrow on the last, which tells the player where the list ends without a separate counter.

Turning a page is handled inside this class and not through GUIEvent. That method dispatches on DailyAnswerResultButtonType, which belongs elsewhere, and inventing an integer outside the enum would be fragile. It also records the event type on the GUI manager, and a page turn is of no interest to anyone outside this window. The arrows should still respect focus and input state and make the usual click sound, so the page-turning method makes those same checks before it moves.

Clicking an item has to open the right one on every page. The click rectangle uses the slot, while the id stored in iSelectPropsID is read from aRewardProps at the data index. Keeping those two indices distinct is the main thing to get right in the item loop, since mixing them up would compile and still look correct on the first page. Icon loading in SetResultContent covers the whole array already, so later pages have their pictures ready.

A test or manual check should pin the boundaries: zero, three, four, six and seven names should yield one, one, two, two and three pages. It should cover items at 0 and 4, the six-entry array with trailing nulls, and more items than rows as well as the reverse. It should confirm that an item clicked on the second page opens its own details, that the arrows do nothing while the window lacks focus, and that supplying new content returns to the first page.

Results that fit today follow the same path with a first index of zero, so data index and slot coincide and the same labels and pictures go to the same rectangles. The arrow drawing returns at once when there is only one page, so no extra control appears. The public signatures stay as they are, and the comment that claims a maximum of three has to be reworded because it stops being true.

@@ -4,7 +4,8 @@
  * texture into each item; Free releases those icons when the window closes. GUIEvent closes this
  * window for the close, back and continue buttons. For continue, it asks dailyAnswerManager for
  * another question or, with no attempts left, shows a tip and returns DailyAnswerGUI to its intro
- * page. Clicking an item icon opens an item info window.
+ * page. Clicking an item icon opens an item info window. Rewards that do not fit on one page are
+ * spread over several, turned with arrow buttons at the sides of the window.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,27 @@
 	private Rect[] rectPropsNum;
 	
 	/// <summary>
-	/// Parallel arrays. The names array sets the loop count, so the values array needs at least as
-	/// many entries, and at most three can be placed.
+	/// Parallel arrays. The names array sets the row count, so the values array needs at least as
+	/// many entries. Rows and items that do not fit on the first page go to the following ones.
 	/// </summary>
 	private string[] aRewardNames;
 	private int[] aRewardValue;
 	private Props[] aRewardProps;
+	/// <summary>
+	/// How many reward rows and item slots one page holds.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 3;
+	private const int PROPS_PER_PAGE = 3;
+	/// <summary>
+	/// Side length of a page button and its distance from the window edge.
+	/// </summary>
+	private const float PAGE_BUTTON_SIZE = 30f;
+	private const float PAGE_BUTTON_MARGIN = 6f;
+	/// <summary>
+	/// Zero-based page shown now, shared by rows and items, and the number of pages.
+	/// </summary>
+	private int iCurPage;
+	private int iPageCount;
 	/// <summary>
 	/// Item ID of the last clicked icon, read by the PropsInfo case in GUIEvent.
 	/// </summary>
@@ -76,8 +92,8 @@
 		gdata.y = (Screen.height - gdata.height) / 2;
 
 		//初始化Rect
-		int iNum = 3;
-		int iProps = 3;
+		int iNum = ROWS_PER_PAGE;
+		int iProps = PROPS_PER_PAGE;
 		
 		rectNoPNames = new Rect[iNum];
 		rectNoPNames[0] = guiRes.rects[7];
@@ -181,33 +197,31 @@
 			GUI.DrawTexture(guiRes.rects[19], guiRes.images[17]);	
 			GUI.DrawTexture(guiRes.rects[42], guiRes.images[17]);
 		
-			if(aRewardNames != null && aRewardValue != null)
-			{
-				for(int i = 0 ; i < aRewardNames.Length ; i ++)
-				{
-					GUI.Label(rectHavePNames[i], aRewardNames[i], CommonText.str18leftStyles[(int)FontColorType.White]);
-					GUI.Label(rectHavePValue[i], string.Empty + aRewardValue[i], CommonText.str18rightStyles[(int)FontColorType.White]);
-				}
-			}
+			DrawRewardRows(rectHavePNames, rectHavePValue);
 			
-			for(int i = 0 ; i < aRewardProps.Length ; i ++)
-			{
+			// iSlot is the place on the page, i the index of the item in the whole array.
+			for(int iSlot = 0 ; iSlot < PROPS_PER_PAGE ; iSlot ++)
+			{
+				int i = iCurPage * PROPS_PER_PAGE + iSlot;
+				if(i >= aRewardProps.Length)
+					break;
+				
 				// A null entry leaves its slot empty. The other items keep their positions by
 				// index.
 				if(aRewardProps[i] == null)
 					continue;
 				
-				GUI.DrawTexture(rectPropsBG[i],guiRes.images[27]);
+				GUI.DrawTexture(rectPropsBG[iSlot],guiRes.images[27]);
 				if(aRewardProps[i].texPicture != null)
 				{
-					GUI.DrawTexture(rectPropsIcon[i],aRewardProps[i].texPicture);
+					GUI.DrawTexture(rectPropsIcon[iSlot],aRewardProps[i].texPicture);
 				}
 				// The item's quality is used as an index into the right-aligned text styles to
 				// pick the count's color.
-				GUI.Label(rectPropsNum[i],string.Empty + aRewardProps[i].iCurStack, CommonText.str18rightStyles[aRewardProps[i].iQuality]);
+				GUI.Label(rectPropsNum[iSlot],string.Empty + aRewardProps[i].iCurStack, CommonText.str18rightStyles[aRewardProps[i].iQuality]);
 
 				// A transparent button over the icon makes the item clickable.
-				if(GUI.Button(rectPropsIcon[i], string.Empty, CommonStyle.rectEmptyButtonStyle))
+				if(GUI.Button(rectPropsIcon[iSlot], string.Empty, CommonStyle.rectEmptyButtonStyle))
 				{
 					iSelectPropsID = aRewardProps[i].iPropsId;
 					GUIEvent((int)DailyAnswerResultButtonType.PropsInfo);
@@ -222,28 +236,104 @@
 			GUI.DrawTexture(guiRes.rects[22], guiRes.images[17]);
 			
 			
-			if(aRewardNames != null && aRewardValue != null)
-			{
-				for(int i = 0 ; i < aRewardNames.Length ; i ++)
-				{
-					GUI.Label(rectNoPNames[i], aRewardNames[i], CommonText.str18leftStyles[(int)FontColorType.White]);
-					GUI.Label(rectNoPValue[i], string.Empty + aRewardValue[i], CommonText.str18rightStyles[(int)FontColorType.White]);
-				}
+			DrawRewardRows(rectNoPNames, rectNoPValue);
+		}
+		
+		DrawPageButtons();
+		
+		if(GUI.Button(guiRes.rects[52], "返回", CommonStyle.buttonStyle2))
+		{
+			GUIEvent((int)DailyAnswerResultButtonType.Return);
+			return;
+		}
+		
+		if(GUI.Button(guiRes.rects[5], "继续答题", CommonStyle.buttonGreenStyle2))
+		{
+			GUIEvent((int)DailyAnswerResultButtonType.NextQuestion);
+			return;
+		}
+		
+	}
+
+	/// <summary>
+	/// Draws the reward rows of the current page into the given layout.
+	/// </summary>
+	private void DrawRewardRows(Rect[] rectNames, Rect[] rectValues)
+	{
+		if(aRewardNames == null || aRewardValue == null)
+			return;
+		
+		// The count is zero or negative when only the items reach this page.
+		int iFirst = iCurPage * ROWS_PER_PAGE;
+		int iCount = Mathf.Min(ROWS_PER_PAGE, aRewardNames.Length - iFirst);
+		for(int i = 0 ; i < iCount ; i ++)
+		{
+			GUI.Label(rectNames[i], aRewardNames[iFirst + i], CommonText.str18leftStyles[(int)FontColorType.White]);
+			GUI.Label(rectValues[i], string.Empty + aRewardValue[iFirst + i], CommonText.str18rightStyles[(int)FontColorType.White]);
+		}
+	}
+
+	/// <summary>
+	/// Draws the arrows at the window's sides, level with the middle reward row. An arrow is left
+	/// out when there is no page in its direction.
+	/// </summary>
+	private void DrawPageButtons()
+	{
+		if(iPageCount <= 1)
+			return;
+		
+		Rect rectRow = aRewardProps != null ? rectHavePNames[1] : rectNoPNames[1];
+		float fY = rectRow.y + (rectRow.height - PAGE_BUTTON_SIZE) / 2;
+		float fRightX = gdata.width - PAGE_BUTTON_MARGIN - PAGE_BUTTON_SIZE;
+		
+		if(iCurPage > 0 && GUI.Button(new Rect(PAGE_BUTTON_MARGIN, fY, PAGE_BUTTON_SIZE, PAGE_BUTTON_SIZE), "<", CommonStyle.buttonStyle2))
+		{
+			ChangePage(-1);
+			return;
+		}
+		
+		if(iCurPage < iPageCount - 1 && GUI.Button(new Rect(fRightX, fY, PAGE_BUTTON_SIZE, PAGE_BUTTON_SIZE), ">", CommonStyle.buttonStyle2))
+		{
+			ChangePage(1);
+		}
+	}
+
+	/// <summary>
+	/// Turning a page concerns this window only, so it does not go through GUIEvent but makes the
+	/// same focus and input checks.
+	/// </summary>
+	private void ChangePage(int iStep)
+	{
+		if(gdata.isFocus == false || Control.inputManager.GetState() == false)
+			return;
+		
+		Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
+		iCurPage = Mathf.Clamp(iCurPage + iStep, 0, iPageCount - 1);
+	}
+
+	/// <summary>
+	/// Pages needed for the longer of the two lists, at least one. Null entries at the end of the
+	/// item array do not count.
+	/// </summary>
+	private int CountPages()
+	{
+		int iRows = 0;
+		if(aRewardNames != null && aRewardValue != null)
+			iRows = aRewardNames.Length;
+		
+		int iProps = 0;
+		if(aRewardProps != null)
+		{
+			for(int i = 0 ; i < aRewardProps.Length ; i++)
+			{
+				if(aRewardProps[i] != null)
+					iProps = i + 1;
 			}
 		}
 		
-		if(GUI.Button(guiRes.rects[52], "返回", CommonStyle.buttonStyle2))
-		{
-			GUIEvent((int)DailyAnswerResultButtonType.Return);
-			return;
-		}
-		
-		if(GUI.Button(guiRes.rects[5], "继续答题", CommonStyle.buttonGreenStyle2))
-		{
-			GUIEvent((int)DailyAnswerResultButtonType.NextQuestion);
-			return;
-		}
-		
+		int iRowPages = (iRows + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+		int iPropsPages = (iProps + PROPS_PER_PAGE - 1) / PROPS_PER_PAGE;
+		return Mathf.Max(1, Mathf.Max(iRowPages, iPropsPages));
 	}
 
 	public int CurrentClickButton()
@@ -334,6 +424,9 @@
 		this.aRewardNames = aName;
 		this.aRewardValue = aValue;
 		this.aRewardProps = aProps;
+		// May run before Init, so the page count relies on the data and the constants only.
+		this.iCurPage = 0;
+		this.iPageCount = CountPages();
 		if(aRewardProps != null)
 		{
 			for(int i = 0 ; i < aRewardProps.Length ; i++)
